The applications client can fetch one application by id, or the credentials of one application by id, but has nothing for a caller that holds a handful of ids. Such a caller must write its own loop or pull the whole catalogue. Let the client fetch applications, and likewise credentials, for a collection of ids in one call, with each result traceable to its id. Repeated ids should cost one request, an empty id should be rejected before anything is sent, and a long list must not flood the service. Existing calls and the client interface stay as they are.

Today the reads by id each serve exactly one application. GetCredentialsById takes a single Guid, refuses Guid.Empty and ends in one Get for a single Credentials, and the application read next to it ends in one Get for a single Application. The header names the other choice, which is the full list, unpaged or paged. Nothing sits between one item and everything.

That gap pushes work onto callers. Someone holding twelve ids either awaits twelve calls one after another, or starts twelve at once and then has to pair the answers with the ids again. Each caller also settles for itself what a repeated id or an empty one means. These are questions about how this client is used, so I want one answer here.

The tempting shortcut is a single request carrying all the ids. I see no sign of an endpoint that accepts such a list, and inventing a query parameter would rest on a contract the service may not have. Fetching the whole list and filtering it locally is no better: it moves every application to find a few, and it does nothing for credentials, which are read per application. So I send one ordinary request per id, through the existing single-item methods. The paths and the handling of each response then stay exactly those of a single read.

For the result I choose a read-only dictionary keyed by the requested id. An array in request order would leave the caller matching positions, which becomes ambiguous once duplicates are dropped. A Credentials object may also not say which application it belongs to, and I would rather not depend on that. Keying by the id that was asked for avoids the question, because the helper already knows which id produced which answer.

Both public methods share one private generic helper that takes the ids and the single-item method to run for each. The rules on duplicates, empty ids and pacing are then written once, and the two reads cannot drift apart. The helper is static because everything it needs from the instance arrives through the delegate.

Validation needs some care. The single-item methods are async, so leaning on their own Guid.Empty guard would yield one failed task while its neighbours had already gone out. The header promises that ids are checked before any request is made, and I want that to hold for a collection too. The helper therefore materialises the distinct ids first, throws ArgumentNullException for a null collection and ArgumentException if Guid.Empty is among the ids, and only then starts sending. Materialising once also means a lazy sequence is enumerated a single time.

Take the ids A, B, A. With the present methods a plain loop makes three calls and reads A twice. With the new method the distinct ids are A and B, two requests go out, and the dictionary has two entries. For A followed by Guid.Empty, a loop today fetches A and then fails on the second id. The new call fails with ArgumentException and sends nothing. An empty collection passes validation, never enters the loop and returns an empty dictionary.

Pacing is the other decision. Starting every request together is fine for five ids and unkind to the service for five hundred. I go through the ids in groups of at most eight and wait for each group before starting the next, so twenty ids go out as eight, eight and four. A semaphore would keep the pipeline fuller when one response is slow, but it brings more moving parts and lets later requests start after an earlier one has failed. Eight is a judgement rather than a measured figure, and as a named constant it is easy to revisit.

On failure the call is all or nothing. If one read in a group throws, Task.WhenAll lets the rest of that group finish, the await rethrows, and no later group is started. The caller gets the exception and no partial dictionary. I considered skipping ids that fail, but that would hide an outage behind a shorter result. How the microservice client treats an unknown id, by throwing or by returning null, still has to be checked. Whichever it does, the batch passes it on: an exception ends the call, and a null is stored under its id.

The new methods live on the concrete class only. Adding them to IApplicationsClient would break any other implementation, such as a hand-written test double, so code that holds the interface does not gain them yet. Widening the interface can follow as its own step. No existing signature, path or result changes. The only new import is System.Linq, and the header comment should mention the batch reads so that it still describes the whole client.

Tests with a fake microservice client should pin the contract for both methods: duplicates produce one request per distinct id, every key maps to the answer for its own path, and an empty collection sends nothing. Null and a collection containing Guid.Empty should fail with zero recorded requests, even when the empty id comes last. A case with nine ids, where the first eight responses are held back, should show that the ninth request waits. One more should fail a read in the first group and check that the second group is never sent.

@@ -2,12 +2,14 @@
  * Exposes the application catalogue of the same service as typed async calls over the injected
  * IMicroServiceClient, joining fixed paths onto the settings host. Single applications and their
  * credentials live under /api/applications/{id}, which GetByIdUrl builds. The full list can be
- * fetched either unpaged from the v1 path or paged and sorted from the v2 path. Every call that
- * takes an id rejects Guid.Empty, and every call that takes a body rejects null, before any
- * request is made.
+ * fetched either unpaged from the v1 path or paged and sorted from the v2 path. Applications or
+ * credentials for a collection of ids can be fetched in one call, which sends one request per
+ * distinct id. Every call that takes ids rejects Guid.Empty, and every call that takes a body
+ * rejects null, before any request is made.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using SeldaFen.Applications.Applications;
 using SeldaFen.Applications.ApplicationCredentials;
@@ -25,6 +27,10 @@
         /// on the v1 path.
         /// </summary>
         private const string ApplicationsV2BaseUrl = "/api/v2/applications";
+        /// <summary>
+        /// Upper bound on the requests that one call for a collection of ids has open at a time.
+        /// </summary>
+        private const int MaxConcurrentRequests = 8;
         private readonly IMicroServiceClient _microServiceClient;
         private readonly Uri _baseUrl;
 
@@ -65,6 +71,15 @@
             return await _microServiceClient.Get<Application>(_baseUrl.Append(url));
         }
 
+        /// <summary>
+        /// Gets the applications with the given ids, keyed by id. Repeated ids are requested once,
+        /// and the whole call fails if any single request fails.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<Guid, Application>> GetApplicationsByIds(IEnumerable<Guid> applicationIds)
+        {
+            return await GetForEachId<Application>(applicationIds, GetApplicationById);
+        }
+
         public async Task<Credentials> GetCredentialsById(Guid applicationId)
         {
             if (applicationId == Guid.Empty) throw new ArgumentException(nameof(applicationId));
@@ -72,6 +87,15 @@
             // that ApplicationCredentialsClient extends with environment and account segments.
             var url = GetByIdUrl(applicationId) + "/credentials";
             return await _microServiceClient.Get<Credentials>(_baseUrl.Append(url));
+        }
+
+        /// <summary>
+        /// Gets the credentials of the applications with the given ids, keyed by application id.
+        /// Repeated ids are requested once, and the whole call fails if any single request fails.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<Guid, Credentials>> GetCredentialsByIds(IEnumerable<Guid> applicationIds)
+        {
+            return await GetForEachId<Credentials>(applicationIds, GetCredentialsById);
         }
 
         public async Task<IHttpCreationResponse<NewApplicationResponse>> CreateApplication(NewApplication newApplication)
@@ -99,6 +123,32 @@
 
 
         /// <summary>
+        /// Runs getById once per distinct id, in groups of at most MaxConcurrentRequests. A group
+        /// starts only when the one before it has succeeded, so nothing more is sent after a failure.
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<Guid, T>> GetForEachId<T>(IEnumerable<Guid> applicationIds, Func<Guid, Task<T>> getById)
+        {
+            if (applicationIds == null) throw new ArgumentNullException(nameof(applicationIds));
+            // All ids are checked up front, so an empty one is rejected before the others are requested.
+            var ids = applicationIds.Distinct().ToArray();
+            if (ids.Contains(Guid.Empty)) throw new ArgumentException(nameof(applicationIds));
+
+            var results = new Dictionary<Guid, T>(ids.Length);
+            for (var start = 0; start < ids.Length; start += MaxConcurrentRequests)
+            {
+                var group = ids.Skip(start).Take(MaxConcurrentRequests).ToArray();
+                // WhenAll keeps the order of its tasks, so items[i] belongs to group[i].
+                var items = await Task.WhenAll(group.Select(getById));
+                for (var i = 0; i < group.Length; i++)
+                {
+                    results.Add(group[i], items[i]);
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Built from the v1 constant, so id A gives /api/applications/A.
         /// </summary>
         private static string GetByIdUrl(Guid applicationId)
